Nothing outside BootManager can tell whether the game is still starting, is running, or could not start. A boot that throws also behaves badly. If it fails while the context managers are being registered, the whole boot runs again every frame. If it fails while the first screen is being prepared, the context system keeps running with no screen requested.

Boot should be attempted once. Its outcome should be readable at any time and announced when it is known. After a failure the error is logged once, nothing is updated, and no context system is offered.

The only sign of progress this class gives today is GameContextSystem, and Update uses it for two jobs at once: as the object to run each frame and as the flag that says boot has happened. Those are not the same thing. Boot assigns the property after the last RegisterContextMgr call, but before gameFlow.PreloadContexts and the request for eLegalScreenContext. So a non-null value only means that the managers are registered, not that a first screen is on its way.

The failure cases show the cost. Suppose the constructor of TrcFlowContextMgr throws. GameContextSystem is still null, the exception leaves Update, and on the next frame the null check passes again with the session still there. Boot then builds a new GFAsyncTaskMgr, a new GFContextSystem and all the managers before it, and throws once more. That repeats every frame, with one logged error each time. Any earlier manager that hooks itself up to something in its constructor probably does so again on each pass.

Now suppose PreloadContexts throws instead. GameContextSystem is already set, so the next frame skips Boot and calls GameContextSystem.Update. RequestContextTransition has never been reached, so the system runs with no start screen requested, and there is a single error in the log to explain it. The two failures end in opposite ways purely because of where the assignment sits.

I want an explicit state with three values: eStarting, eRunning and eFailed. Update attempts boot only in eStarting and runs the system only in eRunning. With the TrcFlowContextMgr example, the first attempt logs the exception, the state becomes eFailed, and the following frames do nothing. With the PreloadContexts example the result is identical, and GameContextSystem goes back to null so that nobody mistakes the half-started system for a usable one. On a good boot the state becomes eRunning and the system gets its first Update in that same frame, as it does now.

A simpler repair would be to move the assignment of GameContextSystem to the end of Boot. I don't want that: contexts that are preloaded may well look the system up through this singleton, and they would then find null where they find an object today. It would also turn the preload failure into the endless retry rather than cure it. The assignment therefore stays where it is, with a comment saying that it doesn't mark the end of boot. Retrying on purpose is no better, because nothing here undoes what the managers of a failed attempt have already done. The price is that a registration error which would have vanished on a second frame is now final.

For the announcement I follow the shape OnForceContextEnd already has: a public event with an empty delegate as its initial value. LeaderboardComponent and UpsellScreenComponent both detach from that event with -=, so the same pattern suits components that can go away before boot ends. The new event passes the state, and it fires once, for success or failure. A component that arrives late has missed it, so it must read CurrentBootState first; the comment on the event says so.

The order inside the ending step matters. The state is stored before the event is raised, so a subscriber that reads the property sees the final value. If a subscriber throws on success, the exception leaves Update for that frame, but the next frame finds eRunning and runs the system normally. The event is also raised outside the try block, since a faulty listener must not make a good boot count as failed. The catch covers Boot alone, and it uses Debug.LogException so that the error still reaches the log with its stack.

Waiting for the session is untouched. While Session is null, Update returns early and the state stays eStarting, however many frames that takes. I don't add a separate value for the moment when Boot is executing. It begins and ends within one Update call, and a context that asks during the preload is correctly told that the game is still starting.

Tests should pin down that a null session leaves the state at eStarting with no event. A successful boot should raise the event once with eRunning, before the first system update. A throw during registration and a throw during the preload should each give one attempt, one event with eFailed and a null GameContextSystem. A throwing subscriber should leave the state at eRunning. Making a manager throw probably needs a fake or a seam that still has to be checked for.

@@ -7,13 +7,35 @@
 {
     /// <summary>
     /// Root of the boot scene. Builds the context system with every context manager of the game,
-    /// starts the first screen and runs the system every frame.
+    /// starts the first screen and runs the system every frame. Boot is attempted once: when it
+    /// fails, nothing runs and CurrentBootState tells so.
     /// </summary>
     public class BootManager : ManagerSingleton<BootManager>
     {
+        public enum BootState
+        {
+            /// <summary>Waiting for the session, or building the context system.</summary>
+            eStarting,
+            /// <summary>The first screen is requested and the context system runs.</summary>
+            eRunning,
+            /// <summary>Boot threw an exception. It is not attempted again.</summary>
+            eFailed
+        }
+
         private GFAsyncTaskMgr _asyncTaskMgr;
 
+        /// <summary>
+        /// Null until the context managers are registered, and again once boot has failed.
+        /// </summary>
         public GFContextSystem GameContextSystem { get; private set; }
+
+        public BootState CurrentBootState { get; private set; }
+
+        /// <summary>
+        /// Raised once, with eRunning or eFailed. Whoever subscribes late has missed it and must
+        /// read CurrentBootState first.
+        /// </summary>
+        public event Action<BootState> OnBootEnd = delegate { };
 
         /// <summary>
         /// Raised by ForceContextEnd, for the contexts that must close at once.
@@ -33,16 +55,42 @@
 
         protected override void Update()
         {
-            if (GameContextSystem == null)
+            if (CurrentBootState == BootState.eStarting)
             {
                 // The session context manager needs the session GlobalData creates in its Start.
                 if (ManagerSingleton<GlobalData>.Instance.Session == null)
                 {
                     return;
                 }
+                EndBoot(TryBoot() ? BootState.eRunning : BootState.eFailed);
+            }
+            if (CurrentBootState == BootState.eRunning)
+            {
+                GameContextSystem.Update(Time.deltaTime);
+            }
+        }
+
+        private bool TryBoot()
+        {
+            try
+            {
                 Boot();
+                return true;
             }
-            GameContextSystem.Update(Time.deltaTime);
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+                // The system may be registered but without a first screen: do not offer it.
+                GameContextSystem = null;
+                return false;
+            }
+        }
+
+        private void EndBoot(BootState state)
+        {
+            // Stored first, so that subscribers read the final state.
+            CurrentBootState = state;
+            OnBootEnd(state);
         }
 
         private void Boot()
@@ -64,6 +112,7 @@
             contextSystem.RegisterContextMgr(new UpsellScreenContextMgr(_asyncTaskMgr));
             contextSystem.RegisterContextMgr(new LegalScreenContextMgr(_asyncTaskMgr));
             contextSystem.RegisterContextMgr(new TrcFlowContextMgr(_asyncTaskMgr));
+            // Available to the contexts while they preload. It does not mean that boot has ended.
             GameContextSystem = contextSystem;
 
             // The legal screen leads to the preloaded initial loading, which leads to the start
